With the eraser active, clicking where several annotations overlap removes the wrong one. The item that disappears is the one recorded earliest, which is usually the one at the bottom, while the item the user sees under the pointer stays. For example, erasing an ellipse drawn over an earlier region fill takes the fill away and leaves the ellipse.

A click with the eraser should remove the item that is in front at that point, and still only one item per click. History recording and renumbering of the erased item should work as they do today.

The eraser branch in the canvas mouse handler walks UserPaintObjects from the start, filtered to visible items. It maps the click into each item's own space and stops at the first one whose InputHitTest returns a FrameworkElement. That item is flagged as removed, collapsed, written to the history, and the method returns. Nothing in the loop asks whether another item lies over the one it has just found.

The list is a record of actions, so its order is the order of recording. On a canvas, later children are normally painted over earlier ones, so walking from the start usually means walking from the back to the front. The first hit is then the deepest item at that point, which is the opposite of what an eraser should take. InputHitTest does not help here, because it is called on each item separately and answers only whether that item is hit, not whether something covers it.

Take a region fill recorded first and an ellipse recorded second, overlapping, both with the default ZIndex of 0, at child positions 0 and 1. The user clicks on the ellipse's outline where it crosses the fill. Under the present lines the fill is tested first, it is hit, and it is collapsed, while the ellipse stays on screen. The user has to click again to get rid of the ellipse, and by then the fill is gone too.

The damage goes a little further when the items are numbered. The branch passes the erased item's Order to ResetOrder if IsShowRect is set. With two overlapping numbered regions, 1 below and 2 above, a click on the overlap today removes region 1 and passes order 1 on, so the remaining region is probably renumbered to 1. The user wanted region 2 gone and region 1 left alone, and gets a survivor that is the wrong shape with a number that looks right.

The smallest fix would be to walk the list backwards. That handles the plain case, but it still treats recording order as if it were stacking order, and the two are different things. A child with a higher Panel.ZIndex is painted above later children, and an element's place among the canvas children decides the rest. I want the eraser to ask the canvas what is in front, since that is what the user is looking at, and not to infer it from the history.

Another option is to take the event's OriginalSource and climb the visual tree to an InkCanvasChildItem, as the platform already resolves the front element there. I am wary of that. While an InkCanvas is in one of its own editing modes, the source of a mouse event need not be a child element, and the present code deliberately tests by coordinates. Keeping the coordinate test means the set of items that count as hit does not change. Only the choice among them does.

So I put the choice into FindTopmostPaintObject. It goes through the same visible items, keeps those that are hit at the screen point, and remembers the best so far. An item wins if its ZIndex is higher, or if the ZIndex is equal and its index in mainCanvas.Children is at least as high. This matches how a WPF panel paints its children: by ZIndex first, then by position in the collection.

The at-least comparison is there for one corner. Children.IndexOf gives -1 for an element that is not a direct child of the canvas. I expect the paint objects to be direct children, but if two hit items both came back as -1, the later record would win, which is the more likely front one. For direct children the indexes are distinct, so equality does not arise there.

With the first example, the fill is hit and becomes the candidate with ZIndex 0 and child index 0. The ellipse is hit next with ZIndex 0 and child index 1, so it replaces the fill and is the one returned. If the click lands inside the ellipse where nothing of it is drawn, and its visual has no hit-testable background there, the ellipse is not hit and the fill is erased, which is what the user sees under the pointer. If the fill had ZIndex 5 and the ellipse 0, the fill would remain the candidate although it was recorded first.

The visibility filter has to stay. PointFromScreen throws for a visual that is not attached to a window, and UserPaintObjects also holds records that were probably never placed on the canvas, such as those for free strokes. IsVisible is false for an unattached element, so such records are skipped before any mapping is tried. This matters slightly more now, because the search looks at every visible item instead of stopping at the first hit. The extra hit tests happen once per click, and I do not think the cost is worth worrying about.

What happens to the chosen item is the same as before, in the same sequence: IsUserSelected is cleared, IsRemoved is set, the item is collapsed, its order is read if it is numbered, AddHistory(true) runs, then ResetOrder, and last its ID goes to HistoryList. The sequence matters because IsRemoved must be set before the renumbering. There is one item from one search, so one click still erases at most one item, and a click that hits nothing leaves everything alone. Erasing now starts only after the enumeration is finished, so no item changes while the list is being walked.

The polygon code carries a copy of the same mapping and test for its point controls, down to a local called eraseAction. Since I am giving that test a name, IsHitAtScreenPoint, I use it there as well, so that both places share one meaning of a click being on an element. The result is unchanged: a hit still sets isInner and ends the loop. Stacking does not matter there, because the question is only whether any point control is hit. ProcessPloygon returns what it returned before, which its caller in the mouse input code uses as a condition.

UserPaintObjects is public, and the book reader enumerates it when it works with static clips, so I leave the list, its type and its order alone. Sorting it to follow the canvas would have made the old loop easier to correct, but it would have upset the history and anyone who relies on recording order. I do add a sentence to its comment, and one to the file header, saying that recording order and stacking order are separate, since mixing them up is the root of this fault.

A test should put two overlapping items on the canvas, select the eraser, click the overlap and check that the later one has IsRemoved set and is collapsed, that the earlier one is untouched, and that HistoryList grew by exactly the later one's ID. A second click at the same point should then take the earlier one. Another case should give the earlier item the higher ZIndex and expect it to go first. A numbered pair should check that erasing the upper region 2 leaves region 1 with its number, and a click on an empty spot should leave both lists as they were.

@@ -4,7 +4,8 @@
  * editable polygons. The constructor wires window, canvas, static and application-wide mouse
  * handlers, and the Closed handler detaches the same set again. Each stroke addition or removal
  * and each eraser hit is recorded in UserPaintObjects, with its ID appended to HistoryList, so the
- * two lists together hold the action history. A polygon is either a finished child item or a set
+ * two lists together hold the action history. The eraser picks its target by stacking order on the
+ * canvas, not by position in those lists. A polygon is either a finished child item or a set
  * of draggable point controls kept in mainCanvas.DataModels. ShowAsPointControl and ReStorePath
  * switch between these two forms under one shared lock.
  */
@@ -62,7 +63,8 @@
         InkCanvasChildItem visualObjectModel; //会话模型
         /// <summary>
         /// Holds one record per recorded action, including removal records, so items stay in the
-        /// list after they are erased or deleted.
+        /// list after they are erased or deleted. The order is the order of recording, which is not
+        /// necessarily the stacking order on the canvas.
         /// </summary>
         public List<InkCanvasChildItem> UserPaintObjects = new List<InkCanvasChildItem>();
         /// <summary>
@@ -322,37 +324,32 @@
                 return;
             }
 
-            // Eraser: the first visible item whose visual is hit at the click point is removed,
-            // and the return ensures at most one item is erased per click.
+            // Eraser: of all visible items whose visual is hit at the click point, only the one
+            // stacked on top is removed, so at most one item is erased per click.
             if (UserOperate == UserDrawOpreateType.Rubber)
             {
                 //根据当前点去查看是否有点击到InkCanvasChildItem类型的
-                foreach (var userPaintObject in UserPaintObjects.Where(vm => vm.IsVisible))
-                {
-                    Point point = userPaintObject.PointFromScreen(currPoint);
-                    FrameworkElement eraseAction = userPaintObject.InputHitTest(point) as FrameworkElement;
-                    if (eraseAction != null)
-                    {
-                        if (userPaintObject == null) return;
-                        userPaintObject.IsUserSelected = false;
-                        // The item is hidden and flagged rather than taken out of
-                        // UserPaintObjects, so the history keeps it; IsRemoved is set before
-                        // ResetOrder so the item skips its own renumbering.
-                        userPaintObject.IsRemoved = true;
-                        userPaintObject.Visibility = Visibility.Collapsed;
-                        var order = -1;
-                        // Only numbered items (IsShowRect) pass their order on; the others pass
-                        // -1, which leaves every number unchanged.
-                        if (userPaintObject.IsShowRect)
-                        {
-                            order = userPaintObject.Order;
-                        }
-                        userPaintObject.AddHistory(true);
-                        ResetOrder(order);
-                        HistoryList.Add(userPaintObject.ID);
-                        return;
-                    }
-                }
+                InkCanvasChildItem userPaintObject = FindTopmostPaintObject(currPoint);
+                if (userPaintObject == null)
+                {
+                    return;
+                }
+                userPaintObject.IsUserSelected = false;
+                // The item is hidden and flagged rather than taken out of UserPaintObjects, so
+                // the history keeps it; IsRemoved is set before ResetOrder so the item skips its
+                // own renumbering.
+                userPaintObject.IsRemoved = true;
+                userPaintObject.Visibility = Visibility.Collapsed;
+                var order = -1;
+                // Only numbered items (IsShowRect) pass their order on; the others pass -1, which
+                // leaves every number unchanged.
+                if (userPaintObject.IsShowRect)
+                {
+                    order = userPaintObject.Order;
+                }
+                userPaintObject.AddHistory(true);
+                ResetOrder(order);
+                HistoryList.Add(userPaintObject.ID);
             }
         }
 
@@ -392,6 +389,50 @@
         }
 
         /// <summary>
+        /// Returns the visible item that is in front at the given screen point, or null when no
+        /// item is hit there. Items are compared the way the canvas paints them: the higher
+        /// Panel.ZIndex is in front, and for equal values the later child of mainCanvas is.
+        /// </summary>
+        private InkCanvasChildItem FindTopmostPaintObject(Point screenPoint)
+        {
+            InkCanvasChildItem topmost = null;
+            int topmostZIndex = 0;
+            int topmostChildIndex = -1;
+            // IsVisible also leaves out records that are not on the canvas, for which
+            // PointFromScreen would throw.
+            foreach (var item in UserPaintObjects.Where(vm => vm.IsVisible))
+            {
+                if (!IsHitAtScreenPoint(item, screenPoint))
+                {
+                    continue;
+                }
+                int zIndex = Panel.GetZIndex(item);
+                int childIndex = mainCanvas.Children.IndexOf(item);
+                // IndexOf gives -1 for an item that is not a direct child; between two of those
+                // the later record wins.
+                if (topmost == null
+                    || zIndex > topmostZIndex
+                    || (zIndex == topmostZIndex && childIndex >= topmostChildIndex))
+                {
+                    topmost = item;
+                    topmostZIndex = zIndex;
+                    topmostChildIndex = childIndex;
+                }
+            }
+            return topmost;
+        }
+
+        /// <summary>
+        /// Maps the screen point into the element's own space and tells whether the element's
+        /// visual is hit there. Anything lying over the element is not taken into account.
+        /// </summary>
+        private bool IsHitAtScreenPoint(UIElement element, Point screenPoint)
+        {
+            Point point = element.PointFromScreen(screenPoint);
+            return element.InputHitTest(point) is FrameworkElement;
+        }
+
+        /// <summary>
         /// 根据用户已经有的操作重置
         /// </summary>
         /// <param name="userDrawOpreate"></param>
@@ -585,9 +626,7 @@
                 bool isInner = false;
                 foreach (var dragPoint in mainCanvas.DataModels[0].PointControls)
                 {
-                    Point point = dragPoint.PointFromScreen(currPoint);
-                    FrameworkElement eraseAction = dragPoint.InputHitTest(point) as FrameworkElement;
-                    if (eraseAction != null)
+                    if (IsHitAtScreenPoint(dragPoint, currPoint))
                     {
                         isInner = true;
                         break;
